In the kilogram entry dialog, the stored text of a part weight is taken apart by the same code in two places: once for the sum handed to callers and once for the limit check when a weight is added. The text itself, three decimals plus unit, is also spelled out separately wherever a part weight is added or deleted. If one place changes and another does not, the dialog could accept or report wrong quantities. Reading and writing that text should each be defined once. Displayed texts, limit behaviour and the returned sum must stay exactly as they are.

The part weights live in the rows of m_OriginalData as formatted text in the VAL column, not as numbers. So every time the dialog needs a total, it has to turn that text back into a double. The getter of Summe does this inside its foreach, and OnAddMenge does it again inside its own foreach: cut at the first blank, trim, swap the comma for a dot, call WkUtil.ToDouble. The two bodies are the same apart from the variable they add to.

The writing side is spread out as well. The pattern "{0:0.000} {1}" with the text for WkIsoMasseinheit.KGM appears in the new total after a row is deleted, in the error for an exceeded maximum, in val2, which becomes the stored row, and in the label update after an accepted entry. What makes this more than cosmetic is that the pattern and the parser depend on each other. The blank between number and unit is exactly what the parser looks for. Somebody who alters val2 has to know about two loops elsewhere, and nothing in the code points there.

I therefore want one pair of small private helpers, side by side: TeilmengeToDouble takes a DataRow and gives back its weight, MengeToText takes a weight and gives back the text with the unit. Their comments refer to the shared blank, so the dependency is stated where it matters. Neither needs state from the dialog, so both can be static. The initial text of the total label, before anything is entered, probably takes its unit from a field instead of the constant, so I leave that alone; it concerns no entered weight.

The tempting alternative is to go further and let OnAddMenge compute Summe plus the new entry, which would remove its loop altogether. I decide against it because floating-point addition depends on order. nextSum probably starts from the new entry and then adds the rows one by one. Take rows of 0.2 and 0.3, a new entry of 0.1 and a maximum of 0.6. Today that runs as 0.1 + 0.2 + 0.3, which gives 0.6000000000000001, and the comparison nextSum > m_dGesamtMenge rejects it. Adding the rows first gives 0.5 and then 0.6, which would be accepted. That may even be the nicer answer, but it is a different one, and this work must not alter results. Summe may also have its own rule for an empty list, which would be another reason to keep them apart.

Keeping both loops and sharing only the conversion of a single row avoids the question. Each loop still adds in the same order to the same variable, so the limit check and the public sum come out bit for bit as before. This matters to callers too: they multiply Summe by 1000 and cast to int, so a tiny rounding shift could cost a whole gram.

For an ordinary case, assume a culture with a decimal comma and a unit text of kg. An entry of 2.5 is stored as "2,500 kg" today, and the loops cut it to "2,500", turn it into "2.500" and read 2.5. With the helpers, MengeToText(2.5) yields the same "2,500 kg" and TeilmengeToDouble reads the same 2.5. With rows of 4 and 5, a maximum of 10 and an entry of 2, nextSum is 11 either way and the error contains "11,000 kg".

The condition in the parser is IndexOf(" ") > 0, not >= 0, and I keep it literally. Text without a blank goes to the conversion whole, and text with a leading blank is not cut. Rows written by val2 start with the number, so neither case should arise from normal entries, but there is no reason to shift the rule here. The culture also stays as it is, because string.Format is called just as before.

A test should pin down the round trip: add 2.5 and 1.25 and expect Summe to be 3.75, with the label showing the same total at three decimals. It should also delete one of the two rows and check both again, and try an entry above the maximum to confirm the rejection and the total named in the message. The 0.2, 0.3, 0.1 case against 0.6 is worth adding as well, since it guards the order of addition.

@@ -67,16 +67,33 @@
 
                 foreach (DataRow dc in m_OriginalData.Rows)
                 {
-                    string val = (string)dc[CWKLNG.NOWKT("VAL")];
-                    if (val.IndexOf(" ") > 0)
-                    {
-                        val = val.Substring(0, val.IndexOf(" ")).Trim();
-                    }
-
-                    dRet += WkUtil.ToDouble(val.Replace(',', '.'));
+                    dRet += TeilmengeToDouble(dc);
                 }
                 return dRet;
             }
+        }
+
+        /// <summary>
+        /// Reads the weight in kg back from the VAL text of a row. The text is cut at the blank
+        /// that MengeToText puts before the unit.
+        /// </summary>
+        private static double TeilmengeToDouble(DataRow dc)
+        {
+            string val = (string)dc[CWKLNG.NOWKT("VAL")];
+            if (val.IndexOf(" ") > 0)
+            {
+                val = val.Substring(0, val.IndexOf(" ")).Trim();
+            }
+            return WkUtil.ToDouble(val.Replace(',', '.'));
+        }
+
+        /// <summary>
+        /// Formats a weight with three decimals, a blank and the unit text for kg.
+        /// TeilmengeToDouble relies on that blank.
+        /// </summary>
+        private static string MengeToText(double dMenge)
+        {
+            return string.Format(CWKLNG.NOWKT("{0:0.000} {1}"), dMenge, WkIsoMasseinheit.IsoToText(WkIsoMasseinheit.KGM));
         }
 
         /// <summary>
@@ -218,7 +235,7 @@
                                 m_ListAdapter.NotifyDataSetHasChanged();
                                 m_ListView.InvalidateThis();
                                 m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDI_GESAMT")),
-                                    string.Format(CWKLNG.NOWKT("{0:0.000} {1}"), Summe, WkIsoMasseinheit.IsoToText(WkIsoMasseinheit.KGM)));
+                                    MengeToText(Summe));
                             }
                         },
                         (s2, r2) => { });
@@ -253,17 +270,12 @@
             // vorhandene Menge raufrechnen
             foreach (DataRow dc in m_OriginalData.Rows)
             {
-                string val = (string)dc[CWKLNG.NOWKT("VAL")];
-                if (val.IndexOf(" ") > 0)
-                {
-                    val = val.Substring(0, val.IndexOf(" ")).Trim();
-                }
-                nextSum += WkUtil.ToDouble(val.Replace(',', '.'));
+                nextSum += TeilmengeToDouble(dc);
             }
 
             if (nextSum > m_dGesamtMenge)
             {
-                ShowError(LNG.DE(CWKLNG.WKT_(86268), m_dGesamtMenge) + CWKLNG.CR + LNG.DE(CWKLNG.WKT_(86269), string.Format(CWKLNG.NOWKT("{0:0.000} {1}"), nextSum, WkIsoMasseinheit.IsoToText(WkIsoMasseinheit.KGM))) + CWKLNG.CR + LNG.DE(CWKLNG.WKT_(47161)),
+                ShowError(LNG.DE(CWKLNG.WKT_(86268), m_dGesamtMenge) + CWKLNG.CR + LNG.DE(CWKLNG.WKT_(86269), MengeToText(nextSum)) + CWKLNG.CR + LNG.DE(CWKLNG.WKT_(47161)),
                     (s, r) =>
                     {
                         elem.DoFocus(1);
@@ -271,7 +283,7 @@
                 return;
             }
 
-            string val2 = string.Format(CWKLNG.NOWKT("{0:0.000} {1}"), dNextMng, WkIsoMasseinheit.IsoToText(WkIsoMasseinheit.KGM));
+            string val2 = MengeToText(dNextMng);
             // NR comes from a counter that only grows, so numbers stay distinct after rows are
             // deleted.
             m_OriginalData.Rows.Add(m_OriginalDataNr++, "        ", val2);
@@ -280,7 +292,7 @@
             m_ListAdapter.NotifyDataSetHasChanged();
             m_ListView.InvalidateThis();
             // The total label shows nextSum, which is the new entry plus all earlier rows.
-            m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDI_GESAMT")), string.Format(CWKLNG.NOWKT("{0:0.000} {1}"), nextSum, WkIsoMasseinheit.IsoToText(WkIsoMasseinheit.KGM)));
+            m_GrafikAdapter.UpdateText(GetElement(CWKLNG.NOWKT("IDI_GESAMT")), MengeToText(nextSum));
         }
 
         /// <summary>
